Looking up a buy type by its Persian name only works when the name uses the Arabic forms of yeh and kaf. The same name typed with the Persian forms of those letters looks identical on screen but gives null. Both spellings should find the type, since users can't see the difference. The stored names stay as they are, and unknown names still give null.

The conversion from a string walks AllTypes and compares each nameFA to the given text with a plain ==, which is an ordinal comparison of characters. The names come from S0, S1 and S2, and all three contain a letter that has two code points in everyday Persian text. S0 and S1 end in yeh as U+064A, and S2 ends in kaf as U+0643. A Persian keyboard layout normally produces U+06CC and U+06A9 for those letters. So every name in this type has a spelling that a reader would call correct and that the lookup rejects. It also does so quietly, because a miss is a null and not an exception.

I want to bring both sides of the comparison to one form and leave the constants alone. Rewriting S0, S1 and S2 with Persian letters is the obvious alternative, but it only moves the problem: text in the Arabic form would then stop matching, and the names are probably shown or saved elsewhere. Listing second spellings beside the constants would also work, but it misses nothing less than a letter rule does and has to be kept in step by hand. A small private helper that folds the two Persian letters into their Arabic counterparts covers all three names, and the type that is returned still carries its nameFA untouched.

Take the word in S0 typed with a final U+06CC. Today it equals none of the three names, so the loop ends and the result is null. With folding, the final letter becomes U+064A, the text equals S0, and the type with that name comes back. The word in S2 typed with a final U+06A9 goes the same way: null now, the type named by S2 afterwards. The exact constants contain neither Persian letter, so folding leaves them as they are and they keep finding the same types.

A null string needs care, because Replace on null would throw where the present comparison simply fails to match. The helper therefore hands null back, and the loop ends in null as it does now. I keep the folding to these two letters. Surrounding spaces, the dotless U+0649 and any other variation remain mismatches, since accepting them would be a separate decision. The three names differ in more than these letters, so no two of them can collapse into one. The summary above the operator says the match is exact, which stops being true, so its wording has to change too.

A test should pin down both spellings of each of the three names, an unrelated word giving null, and a null string giving null without an exception. It should also check that nameFA on the returned type is still the original constant. The code I know of in Articles takes BuyTypes.Internal directly and casts it to a byte, so it does not pass through this lookup. Any caller that relies on a Persian-letter spelling being refused would notice the difference, though that seems unlikely.

@@ -9,12 +9,16 @@
 	{
 		const string S0 = "داخلي", S1 = "خارجي", S2 = "مشترك";
 		/// <summary>
-		/// Matches the Persian name exactly; an unknown name gives null rather than an exception.
+		/// Matches the Persian name, taking the Arabic and Persian forms of yeh and kaf as the
+		/// same letter; apart from that the match is exact. An unknown name gives null rather
+		/// than an exception.
 		/// </summary>
 		public static implicit operator BuyTypes(String nameFa)
 		{
+			string wanted = UnifyLetters(nameFa);
+
 			foreach (var t in AllTypes)
-				if (t.nameFA == nameFa) return t;
+				if (UnifyLetters(t.nameFA) == wanted) return t;
 			return null;
 		}
 		static System.Collections.ObjectModel.ReadOnlyCollection<BuyTypes> _AllTypes;
@@ -106,5 +110,22 @@
 		/// شاخص هاي استفاده شده در اين فضاء از نام گذاري را نشان مي دهد
 		/// </summary>
 		public static readonly int[] Indexes = new int[] { 0, 1, 2 };
+
+		// The names above are written with the Arabic letters, while Persian keyboards
+		// usually give the Persian ones. They look alike but are different characters.
+		const char ArabicYeh = '\u064A', PersianYeh = '\u06CC';
+		const char ArabicKaf = '\u0643', PersianKaf = '\u06A9';
+		/// <summary>
+		/// Gives the text with Persian yeh and kaf replaced by their Arabic forms, for
+		/// comparison only; null stays null.
+		/// </summary>
+		private static string UnifyLetters(string text)
+		{
+			if (text == null) return null;
+
+			return text
+				.Replace(PersianYeh, ArabicYeh)
+				.Replace(PersianKaf, ArabicKaf);
+		}
 	}
 }
